When Help Contents or Buy is clicked and no browser can be started, nothing visible happens. The failure is only written to the log, so the user is left clicking a button that seems dead. This is likely on desktops where the shell has no handler and the xdg-open fallback is missing or finds no browser. In that last case the failure is not even noticed, because xdg-open's result is never looked at. When the page cannot be opened, the user should be told and shown the address, so they can open it by hand.

OpenWebsite first hands the address to the shell with UseShellExecute set. If that throws a Win32Exception, it starts xdg-open with the address as its argument. If xdg-open cannot be started either, the outer catch logs the exception. A null or empty address is logged and the method returns. In every failure case the method is void and the outcome stays inside it. The two click handlers that use it, for help contents and buy, have no way to know whether anything opened. From the user's side a failed click and a working one look the same until a browser window shows up, and in the failure case it never does.

The xdg-open branch has a second, quieter gap. Process.Start on xdg-open succeeds as long as the executable exists. The code then disposes the Process object at once. xdg-open reports "no handler", "file not found" or "action failed" through its exit code, and nothing reads that code. So on a desktop with xdg-open installed but no browser configured, the code treats the click as a success and logs nothing at all.

I want OpenWebsite to report its outcome, and the two handlers to act on it. Returning bool from an internal method that every caller uses as a statement is a compatible change. Existing statement calls still compile, and the method still logs everything it logged before. The help and buy handlers then go through a small private wrapper. The wrapper calls OpenWebsite and, on false, shows an alert with the address through SysDialog.ShowAlert, the same call the About item already uses. I keep Choice.OK and IconType.Information, because those are the values this class already uses.

I considered putting the alert inside OpenWebsite itself. I prefer to keep OpenWebsite free of UI. It is internal, other code and tests may call it, and a modal alert from a method that used to be silent would surprise them. The wrapper keeps the dialog in the two menu paths where a user is actually waiting.

The success paths are simple. After the shell start returns, the method returns true. That includes the case the comment already allows, where Process.Start returns null because an existing handler took the request. The null return is not a failure.

For the xdg-open branch I keep the Process object, named _Opener, in the using and wait on it for a bounded time. I add a constant, XDG_OPEN_WAIT_MS, set to 3000, next to the region start and named in the same upper-case style as CLASS_NAME. There are three outcomes. If WaitForExit returns false, xdg-open is still running. That most likely means it launched a browser in the foreground and is holding it, so it counts as opened. If it exited with code 0, the page opened. If it exited with any other code, I log the exit code with the existing string overload of LogError and return false. A null _Opener is treated as started, matching today's behaviour where nothing was reported. The outer catch gets a return false after its LogError, so a failure to start xdg-open at all also comes back as false.

The wait is a real cost. It runs on the UI thread, so on the fallback path the window can be unresponsive for up to three seconds. This only happens when the shell already failed and xdg-open keeps running. When xdg-open hands off to a desktop service it returns almost immediately. I accept that bound, because the alternative is not knowing the result at all. A longer wait would make the freeze noticeable. A much shorter one would misread a slow but failing xdg-open as success.

Flow analysis needs care once the method returns bool. The inner try ends with return true. The inner catch returns from inside its using on every branch. The outer catch returns false. So the end of the method is unreachable and no trailing return is needed. A return inside a using still disposes the Process, so _Opener is released whichever way the branch leaves.

The empty-address case needs its own message. OpenWebsite returns false there after logging "No address to open". The wrapper cannot show an empty address, so it says "The page is not available." instead. For a real address the alert reads "The page could not be opened in a browser.", then "Please open this address by hand:", then the address, each on its own line through Environment.NewLine, the same way AboutText builds its lines.

Two examples. First, Buy is clicked with BuyWebsite set to a normal address. On a machine where the shell throws Win32Exception and xdg-open exits with code 3, today's code starts xdg-open, disposes it, logs nothing and shows nothing. With the new code the wrapper gets false, "xdg-open could not open the address, exit code 3" is logged, and the alert shows the address. Second, Help Contents is clicked while ProductWebsite is empty. Today "No address to open" is logged and the click appears to do nothing. Now the same line is logged and the user sees "The page is not available."

Other behaviour stays as it is. The handlers keep their try/catch and their logging names, so an exception from the alert itself is still logged under helpContentsToolStripMenuItem_Click or buyToolStripItem_Click. AboutText, the About handler, the activation handler and InitializeHelpMenu are untouched. The OpenWebsite summary still holds, since failures are still logged. I add a returns line that says what true and false mean, and I reword the fallback comment: xdg-open failing to start still reaches the outer catch, while xdg-open reporting a failure is now handled in place.

One interaction with tests needs checking. The tests that construct the view and may click the help items probably run where the shell or xdg-open can fail. There the click would now raise a modal alert. Those tests should be checked to make sure they do not trigger the click path without a browser, or they should call OpenWebsite directly. Calling it directly stays dialog-free.

A test should pin down three things. OpenWebsite returns false and logs "No address to open" for null and for an empty string. Its return value is usable as a bool at all. The wrapper's message text contains the address when one is given. Testing the xdg-open exit-code path needs a machine without a browser handler, so it is better left to a manual check on such a desktop. There, Buy should show the address instead of doing nothing.

@@ -10,6 +10,11 @@
     public partial class OutlookStyleUIView
     {
         #region Help Menu
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for xdg-open to report whether it opened a page
+        /// </summary>
+        private const int XDG_OPEN_WAIT_MS = 3000;
 
         /// <summary>
         /// Wires the Help menu items and tool strip buttons
@@ -38,7 +43,8 @@
         /// cannot open it; logged when none could
         /// </summary>
         /// <param name="p_Url">address of the page</param>
-        internal void OpenWebsite(string p_Url)
+        /// <returns>true when a browser was started for the page, false when none could be</returns>
+        internal bool OpenWebsite(string p_Url)
         {
             try
             {
@@ -46,7 +52,7 @@
                 if (string.IsNullOrEmpty(p_Url))
                 {
                     m_LogObj.LogError(CLASS_NAME, "OpenWebsite", "No address to open");
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -56,21 +62,55 @@
                     using (Process.Start(new ProcessStartInfo(p_Url) { UseShellExecute = true }))
                     {
                     }
+                    return true;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
                     // This runs only when the shell could not open the address. The address is
-                    // passed as xdg-open's argument. If xdg-open also fails, its exception reaches
-                    // the outer catch and is logged.
-                    using (Process.Start(new ProcessStartInfo("xdg-open", p_Url) { UseShellExecute = false }))
+                    // passed as xdg-open's argument. If xdg-open cannot be started, its exception
+                    // reaches the outer catch and is logged.
+                    using (Process _Opener = Process.Start(new ProcessStartInfo("xdg-open", p_Url) { UseShellExecute = false }))
                     {
+                        // xdg-open exits with a non-zero code when it finds no handler for the
+                        // address. If it is still running after the wait, it is most likely
+                        // holding the browser it started, which counts as opened.
+                        if (_Opener == null || !_Opener.WaitForExit(XDG_OPEN_WAIT_MS))
+                        {
+                            return true;
+                        }
+                        if (_Opener.ExitCode != 0)
+                        {
+                            m_LogObj.LogError(CLASS_NAME, "OpenWebsite", "xdg-open could not open the address, exit code " + _Opener.ExitCode);
+                            return false;
+                        }
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "OpenWebsite", ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a web page and, when no browser could be started for it, shows its address so
+        /// that the user can open it by hand
+        /// </summary>
+        /// <param name="p_Url">address of the page</param>
+        private void OpenWebsiteOrShowAddress(string p_Url)
+        {
+            if (OpenWebsite(p_Url))
+            {
+                return;
+            }
+            // A missing address has nothing to show, so the user is told that instead.
+            string _Message = string.IsNullOrEmpty(p_Url)
+                ? "The page is not available."
+                : "The page could not be opened in a browser." + Environment.NewLine
+                    + "Please open this address by hand:" + Environment.NewLine + p_Url;
+            SysDialog.ShowAlert(_Message, Choice.OK, IconType.Information);
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
         {
             try
             {
-                OpenWebsite(Common.Strings.ProductWebsite);
+                OpenWebsiteOrShowAddress(Common.Strings.ProductWebsite);
             }
             catch (Exception ex)
             {
@@ -102,7 +142,7 @@
         {
             try
             {
-                OpenWebsite(Common.Strings.BuyWebsite);
+                OpenWebsiteOrShowAddress(Common.Strings.BuyWebsite);
             }
             catch (Exception ex)
             {
